Scroll and expand buttons in the ribbon paint badly when they get very small. In the plain state, a button about 5 pixels high loses its arrow, although the highlighted state still draws it. At 2 pixels high or wide, painting throws. On a low Expand button, the bar is drawn on the border.

Small buttons should keep their arrow as long as there is any room inside the border, and otherwise show just their background, in every state. Painting must not fail because of size, and the Expand bar should stay inside the border. Buttons of normal size must look as they do today.

The plain background is painted in two branches that depend on mg, and the two do the same work. Each draws a border, insets by one pixel, draws a white gradient outline, insets again, and fills a top half and a bottom half. Only the colours differ: bW, bX, bY and bZ when mg is true, and ca, cb, cc and cd when it is false. Everything that is wrong for small sizes is therefore wrong twice.

The first problem is the return inside both branches. When topHalf has no width or no height, the code leaves the whole paint method and not just the fill step. The arrow code comes after the branches, so it is skipped too. According to the class comment, the highlighted look is a separate background that replaces the border, outline and fill, so it does not pass through these returns. A low button therefore shows its arrow when highlighted and loses it when it goes back to plain, which looks like a flicker and leaves an unlabelled box.

The second problem sits a little earlier. The LinearGradientBrush for the outline is created from the inset rectangle before any size check. The framework rejects a rectangle whose width or height is 0 with an ArgumentException. A button that is exactly 2 pixels high or wide has such a rectangle after the first inset, so painting throws.

Take an Expand button at the origin, 16 wide and 5 high, in the plain state. The first inset gives 14 by 3 at (1, 1), and the second gives 12 by 1 at (2, 2). The top half takes 1 / 2, which is 0 rows, so the present code returns with only the border and outline drawn. The one remaining row belongs to bottomHalf and is never filled, although it is a perfectly good rectangle.

With the new lines, the same button gets its outline, skips the empty top half, fills the 12 by 1 bottom half with the bottom colours, and goes on to the arrow. At 16 by 2, the first inset gives a height of 0, so the new DrawInnerBackground stops before it creates a brush. The border that is already drawn remains, and no exception is raised.

I could simply move the return condition in each branch and add a second check above the brush. That would mend the symptom, but it would leave two copies of a sequence that now has more conditions in it. Since the branches differ only in colours, I prefer one method that takes the four colours. Its early return can then only abandon the background, and the arrow step is always reached. The border stays in the branches, because it is the one layer that needs no size check there.

The fill becomes its own small step, FillHalf, which skips a half without area. This matters because the two halves do not become empty together. An inner height of 1 leaves the top half empty and the bottom half with one row, while an inner height of 0 leaves both empty. For an inner height below 0, the top half is 0 or less and the bottom half is negative, so testing for values less than or equal to 0 covers those cases as well.

Now that the arrow is reached for small plain buttons, the arrow code has to cope with sizes that it met only in the highlighted state before. The first question is when to give up. If the rectangle inside the border has no width or no height, there is nowhere to draw, so DrawGlyph returns and only the background shows. This applies to the highlighted state too, which is a visible difference at 2 pixels or less, but it makes both states follow the same rule.

The Expand case needs two further corrections. With an inner width of 1, lineWidth starts as 0, is treated as even and becomes -1. lineX is then one pixel to the right of the inner area, and the line runs from there back to one pixel left of it, across both side borders. Holding lineWidth at 1 or more makes the line start and end in the same column, inside the button.

The other correction is vertical. For the 16 by 5 button, arrowBounds is 14 by 3 with its top at 1, lineWidth is 7 and arrowHeight is 4. The present formula gives 1 + (3 - 4 - 2) / 2, and since integer division truncates towards zero, lineY is 0, which is the border row. Limiting lineY to arrowBounds.Top puts the bar on row 1. For a 16 by 20 button the formula gives 1 + (18 - 4 - 2) / 2, which is 7, so the limit has no effect there.

I leave the size of the arrow itself alone. It is drawn by JNSBH.a, which receives the width and the bounds, and I would have to check how it uses them before trying to scale the arrow for low buttons. The arrow may therefore still touch the border of a very low button, just as it probably does in the highlighted state today. A consistent arrow is the goal here, and a new glyph shape would be a separate decision.

The three button types also repeat the pair of shadow and arrow calls. In all of them the shadow lies one pixel further in the arrow's direction: offset 1 for ScrollDown, -1 for ScrollUp, and 3 against 2 for Expand. A single DrawArrow method that takes the direction reproduces exactly those offsets and keeps the shadow first, so the arrow pen still paints over it. While I restructure this, the pens and brushes move into using blocks, so they are released even if a drawing call throws.

For normal sizes nothing should change. A 16 by 20 button has an area of 12 by 16 after two insets, so both halves are 8 rows high and are filled with the same colours in the same order as before. The bar still runs from column 4 to column 10 on row 7, with its faint highlight line below it.

A test can paint onto a Bitmap and compare pixels. It should cover both values of mg and all three button types at 16 by 20, where the result must equal the present output, and at 16 by 5, where arrow pixels must appear in the plain state and the Expand bar must lie on row 1. Heights and widths from 1 to 4 should paint without an exception, and 2 is the important one because it is the size that throws today. A highlighted button 2 pixels high should show its background only.

@@ -4,6 +4,8 @@
  * First comes the background: a highlighted look when hot and mg are both true, otherwise a
  * border, an inner white gradient outline and a two-half gradient fill whose colours depend on mg.
  * Then it draws the arrow over a white shadow, with a horizontal bar above the arrow for Expand.
+ * A small button leaves out the background layers it has no room for. The arrow is left out only
+ * when there is no room at all inside the border.
  */
 using System;
 using System.Drawing;
@@ -108,32 +110,7 @@
 					{
 						JNSBH.a(graphics, borderPen, me);
 					}
-					Rectangle rectangle = me;
-					// Each 1 pixel inset draws one ring inside the last: the outer border, then
-					// the white gradient outline, then the fill area.
-					rectangle.Inflate(-1, -1);
-					Brush brush = new LinearGradientBrush(rectangle, Color.FromArgb(10, Color.White), Color.FromArgb(130, Color.White), LinearGradientMode.Vertical);
-					Pen innerPen = new Pen(brush);
-					JNSBH.a(graphics, innerPen, rectangle);
-					brush.Dispose();
-					innerPen.Dispose();
-					rectangle.Inflate(-1, -1);
-					// The top half takes the rounded-down half and the bottom half the rest. An
-					// inner height of 15 splits into 7 and 8.
-					Rectangle topHalf = new Rectangle(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height / 2);
-					Rectangle bottomHalf = new Rectangle(rectangle.X, topHalf.Bottom, rectangle.Width, rectangle.Bottom - topHalf.Bottom);
-					// A button too small for a fill returns here without an arrow. A 5 pixel high
-					// button leaves an inner height of 1, so the top half is 0 pixels high.
-					if (topHalf.Width <= 0 || topHalf.Height <= 0)
-					{
-						return;
-					}
-					Brush fillBrush = new LinearGradientBrush(topHalf, colorScheme.bW, colorScheme.bX, LinearGradientMode.Vertical);
-					graphics.FillRectangle(fillBrush, topHalf);
-					fillBrush.Dispose();
-					fillBrush = new LinearGradientBrush(bottomHalf, colorScheme.bY, colorScheme.bZ, LinearGradientMode.Vertical);
-					graphics.FillRectangle(fillBrush, bottomHalf);
-					fillBrush.Dispose();
+					DrawInnerBackground(graphics, colorScheme.bW, colorScheme.bX, colorScheme.bY, colorScheme.bZ);
 				}
 				else
 				{
@@ -141,42 +118,65 @@
 					{
 						JNSBH.a(graphics, borderPen, me);
 					}
-					Rectangle rectangle = me;
-					rectangle.Inflate(-1, -1);
-					Brush brush = new LinearGradientBrush(rectangle, Color.FromArgb(10, Color.White), Color.FromArgb(130, Color.White), LinearGradientMode.Vertical);
-					Pen innerPen = new Pen(brush);
-					JNSBH.a(graphics, innerPen, rectangle);
-					brush.Dispose();
-					innerPen.Dispose();
-					rectangle.Inflate(-1, -1);
-					Rectangle topHalf = new Rectangle(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height / 2);
-					Rectangle bottomHalf = new Rectangle(rectangle.X, topHalf.Bottom, rectangle.Width, rectangle.Bottom - topHalf.Bottom);
-					if (topHalf.Width <= 0 || topHalf.Height <= 0)
-					{
-						return;
-					}
-					Brush fillBrush = new LinearGradientBrush(topHalf, colorScheme.ca, colorScheme.cb, LinearGradientMode.Vertical);
-					graphics.FillRectangle(fillBrush, topHalf);
-					fillBrush.Dispose();
-					fillBrush = new LinearGradientBrush(bottomHalf, colorScheme.cc, colorScheme.cd, LinearGradientMode.Vertical);
-					graphics.FillRectangle(fillBrush, bottomHalf);
-					fillBrush.Dispose();
-				}
-			}
-			// The shadow is a half-transparent white drawn first, so the arrow pen paints over it.
-			Pen shadowPen = new Pen(Color.FromArgb(130, Color.White));
-			Pen arrowPen;
-			if (mg)
-			{
-				arrowPen = new Pen(colorScheme.bU);
-			}
-			else
-			{
-				arrowPen = new Pen(colorScheme.bV);
-			}
+					DrawInnerBackground(graphics, colorScheme.ca, colorScheme.cb, colorScheme.cc, colorScheme.cd);
+				}
+			}
+			using (Pen arrowPen = mg ? new Pen(colorScheme.bU) : new Pen(colorScheme.bV))
+			{
+				DrawGlyph(graphics, arrowPen);
+			}
+		}
+
+		/// <summary>
+		/// Draws the white outline and the two-half fill inside the plain border, as far as the
+		/// button has room for them.
+		/// </summary>
+		private void DrawInnerBackground(Graphics graphics, Color topStart, Color topEnd, Color bottomStart, Color bottomEnd)
+		{
+			Rectangle rectangle = me;
+			// Each 1 pixel inset draws one ring inside the last: the outer border, then the white
+			// gradient outline, then the fill area.
+			rectangle.Inflate(-1, -1);
+			// LinearGradientBrush throws for a rectangle with a width or height of 0.
+			if (rectangle.Width <= 0 || rectangle.Height <= 0)
+			{
+				return;
+			}
+			using (Brush brush = new LinearGradientBrush(rectangle, Color.FromArgb(10, Color.White), Color.FromArgb(130, Color.White), LinearGradientMode.Vertical))
+			using (Pen innerPen = new Pen(brush))
+			{
+				JNSBH.a(graphics, innerPen, rectangle);
+			}
+			rectangle.Inflate(-1, -1);
+			// The top half takes the rounded-down half and the bottom half the rest. An inner
+			// height of 15 splits into 7 and 8, and a height of 1 into 0 and 1.
+			Rectangle topHalf = new Rectangle(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height / 2);
+			Rectangle bottomHalf = new Rectangle(rectangle.X, topHalf.Bottom, rectangle.Width, rectangle.Bottom - topHalf.Bottom);
+			FillHalf(graphics, topHalf, topStart, topEnd);
+			FillHalf(graphics, bottomHalf, bottomStart, bottomEnd);
+		}
+
+		private static void FillHalf(Graphics graphics, Rectangle half, Color start, Color end)
+		{
+			if (half.Width <= 0 || half.Height <= 0)
+			{
+				return;
+			}
+			using (Brush fillBrush = new LinearGradientBrush(half, start, end, LinearGradientMode.Vertical))
+			{
+				graphics.FillRectangle(fillBrush, half);
+			}
+		}
+
+		private void DrawGlyph(Graphics graphics, Pen arrowPen)
+		{
 			Rectangle arrowBounds = me;
 			arrowBounds.Inflate(-1, -1);
-			Rectangle shadowBounds = arrowBounds;
+			// Without any room inside the border, the button shows only its background.
+			if (arrowBounds.Width <= 0 || arrowBounds.Height <= 0)
+			{
+				return;
+			}
 			// For a buttonType outside the three values, the background is drawn but no arrow.
 			switch (buttonType)
 			{
@@ -189,47 +189,48 @@
 				{
 					lineWidth--;
 				}
+				// An inner width of 1 gives 0 and then -1, which would cross both side borders.
+				lineWidth = Math.Max(1, lineWidth);
 				// The arrow height is half the bar width plus one, 4 for a width of 7. It is used
 				// with a 2 pixel gap to centre the bar-and-arrow block vertically.
 				int arrowHeight = lineWidth / 2 + 1;
-				int lineY = arrowBounds.Top + (arrowBounds.Height - arrowHeight - 2) / 2;
+				// In a low button the block is taller than the inner area, and centring alone would
+				// put the bar on or above the top border.
+				int lineY = Math.Max(arrowBounds.Top, arrowBounds.Top + (arrowBounds.Height - arrowHeight - 2) / 2);
 				int lineX = arrowBounds.X + (arrowBounds.Width - lineWidth) / 2;
 				graphics.DrawLine(arrowPen, lineX, lineY, lineX + lineWidth - 1, lineY);
-				Pen highlightPen = new Pen(Color.FromArgb(30, Color.White));
-				try
+				using (Pen highlightPen = new Pen(Color.FromArgb(30, Color.White)))
 				{
 					graphics.DrawLine(highlightPen, lineX, lineY + 1, lineX + lineWidth - 1, lineY + 1);
 				}
-				finally
-				{
-					if (highlightPen != null)
-					{
-						((IDisposable)highlightPen).Dispose();
-					}
-				}
-				// The arrow moves 2 pixels down to clear the bar, and its shadow 3 pixels, keeping
-				// the shadow 1 pixel below the arrow.
-				shadowBounds.Offset(0, 3);
+				// The arrow moves 2 pixels down to clear the bar, and its shadow moves with it.
 				arrowBounds.Offset(0, 2);
-				JNSBH.a(graphics, shadowBounds.Width, shadowBounds, 1, shadowPen);
-				JNSBH.a(graphics, arrowBounds.Width, arrowBounds, 1, arrowPen);
+				DrawArrow(graphics, arrowBounds, 1, arrowPen);
 				break;
 			}
 			case ScrollButtonType.ScrollDown:
-				// The shadow is shifted 1 pixel in the arrow's direction: down with argument 1 for
-				// ScrollDown, up with argument -1 for ScrollUp.
-				shadowBounds.Offset(0, 1);
-				JNSBH.a(graphics, shadowBounds.Width, shadowBounds, 1, shadowPen);
-				JNSBH.a(graphics, arrowBounds.Width, arrowBounds, 1, arrowPen);
+				DrawArrow(graphics, arrowBounds, 1, arrowPen);
 				break;
 			case ScrollButtonType.ScrollUp:
-				shadowBounds.Offset(0, -1);
-				JNSBH.a(graphics, shadowBounds.Width, shadowBounds, -1, shadowPen);
-				JNSBH.a(graphics, arrowBounds.Width, arrowBounds, -1, arrowPen);
+				DrawArrow(graphics, arrowBounds, -1, arrowPen);
 				break;
 			}
-			arrowPen.Dispose();
-			shadowPen.Dispose();
+		}
+
+		/// <summary>
+		/// Draws an arrow and its shadow. A direction of 1 points down and -1 points up.
+		/// </summary>
+		private static void DrawArrow(Graphics graphics, Rectangle bounds, int direction, Pen arrowPen)
+		{
+			// The shadow is shifted 1 pixel in the arrow's direction. It is a half-transparent
+			// white drawn first, so the arrow pen paints over it.
+			Rectangle shadowBounds = bounds;
+			shadowBounds.Offset(0, direction);
+			using (Pen shadowPen = new Pen(Color.FromArgb(130, Color.White)))
+			{
+				JNSBH.a(graphics, shadowBounds.Width, shadowBounds, direction, shadowPen);
+			}
+			JNSBH.a(graphics, bounds.Width, bounds, direction, arrowPen);
 		}
 	}
 }
